The async commands give a running task no special treatment. While the delegate is still awaiting, CanExecute keeps returning whatever the predicate says, which is true when no predicate was given. WPF therefore leaves the bound button enabled, and a second click starts a second overlapping run. That is a common source of duplicate device or I/O operations.

I want an opt-in option on both async commands and on their factory methods. When it is set, the command reports itself as not executable while a run is in progress. It should also raise CanExecuteChanged when a run starts and again when it finishes. It should say whether it is currently running.

When the option is not set, every existing command must behave exactly as it does now.

Today AsyncCommand and AsyncCommand<T> are thin wrappers. CanExecute is just the optional predicate, falling back to true. ExecuteAsync hands back the delegate's task unchanged. The explicit ICommand.Execute starts that task and passes it to SafeFireAndForgetAsync with the configured handler and context flag. Nothing in either class keeps track of whether a task is still running. CanExecuteChanged fires only when someone calls RaiseCanExecuteChanged by hand.

The result is that a bound button stays enabled for the whole length of an awaited operation. Take a command built with no predicate around a delegate that awaits a slow device call. The first click starts the run. A second click a moment later finds CanExecute() still returning true and starts a second run of the same delegate. The only way to stop that now is for every view model to keep its own busy flag and call RaiseCanExecuteChanged at both ends. The command is better placed to do that itself, because it is the one that starts the task.

I am adding a trailing optional constructor parameter, _allowsMultipleExecutions, defaulting to true, to both classes. The same parameter goes on both CreateFromTask overloads, which pass it through. With the default, nothing changes: ExecuteAsync still returns m_Execute() itself and CanExecute still evaluates only the predicate. Existing calls that use positional or named arguments for the first four parameters compile and behave as before.

When the option is false, ExecuteAsync routes through a private async wrapper. The wrapper increments an execution counter. If the counter went from 0 to 1, it raises CanExecuteChanged. It then awaits the delegate. In a finally block it decrements the counter and raises CanExecuteChanged again when the count reaches 0. CanExecute becomes (m_AllowsMultipleExecutions || !IsExecuting) combined with the predicate. IsExecuting is a new public read-only property that is true while the counter is above zero.

I use a counter rather than a bool because ExecuteAsync deliberately does not check CanExecute. Code that awaits the command directly can therefore still start a second run while one is going. With a bool, the first run to finish would clear the flag while the other is still active, and the button would come back too early. With the counter, the command stays busy until the last run ends, and only the first start and the last finish raise the event. I use Interlocked.Increment and Decrement, with Volatile.Read in IsExecuting, because ExecuteAsync can be called from any thread. That needs a using for System.Threading.

I also considered putting the tracking in the explicit ICommand.Execute alone, next to the SafeFireAndForgetAsync call. That would leave code that awaits ExecuteAsync unseen by the busy state. A button would then be clickable while a programmatic run is underway, which is the exact overlap the option is meant to prevent. Keeping the tracking in ExecuteAsync covers both paths, and ICommand.Execute needs no change at all.

The wrapper awaits the delegate without ConfigureAwait. The finally block then runs on the context that started the run, which for a button click is the UI thread. That is where WPF expects CanExecuteChanged, because the button reacts by querying CanExecute and setting IsEnabled. m_ContinueOnCapturedContext still only controls SafeFireAndForgetAsync, as before. If ExecuteAsync is called from a thread with no synchronization context, the end notification fires on a pool thread. That is no worse than a caller raising the event from there today.

There is one behavioural difference inside the opt-in mode that I accept and document. If the delegate throws synchronously instead of returning a faulted task, the exception now arrives as a faulted task, because the call happens inside an async method. The counter is still decremented, since the increment comes before the try and the call sits inside it. An awaiting caller sees the same exception. The ICommand path already routes failures through SafeFireAndForgetAsync, so its handler still receives it. With the default setting the synchronous-throw behaviour is unchanged.

A smaller detail: while a run is active in exclusive mode, CanExecute short-circuits and does not invoke the predicate. In the generic class, the explicit ICommand.CanExecute still performs the (T)_parameter cast before calling CanExecute(T), so a wrongly typed parameter throws as it does now. I leave that alone.

Several comments need mending. The file header says CanExecuteChanged fires only when RaiseCanExecuteChanged is called; it now also fires at the start and end of a run when multiple executions are disallowed. The summary on the non-generic ExecuteAsync says the task is returned as is; that now holds only when multiple executions are allowed, and I keep the note that CanExecute is not checked. The Command class summary lists the shared factory defaults and gains "multiple executions allowed".

As an example, take Command.CreateFromTask( () => tcs.Task, _allowsMultipleExecutions: false ), bound to a button. Today, before tcs completes, CanExecute() returns true, IsExecuting does not exist, and a second ICommand.Execute starts a second await on tcs.Task. With the new code, the first Execute moves the counter from 0 to 1 and raises CanExecuteChanged. CanExecute() now returns false and IsExecuting returns true, so WPF disables the button. When tcs completes, the counter returns to 0, the event fires again, and CanExecute() is true. The same command built with the default argument gives CanExecute() true throughout, IsExecuting false throughout, and no event raised. That matches the old lines.

A second example covers overlapping direct calls in exclusive mode. ExecuteAsync() is called twice before either finishes. The counter goes 1 then 2, and the event is raised once. When the first task completes, the counter drops to 1 with no event and CanExecute() stays false. When the second completes, it reaches 0, the event fires, and CanExecute() returns true.

Tests should pin down several things. With the default, ExecuteAsync returns the very task the delegate produced, and CanExecuteChanged is never raised by running the command. In exclusive mode, CanExecute is false and IsExecuting is true while a TaskCompletionSource is pending, and both flip back once it completes. The same flip back must happen when the delegate's task faults or is cancelled, and when the delegate throws synchronously. Overlapping runs raise exactly two events in total. The generic class behaves the same for a given parameter, and both CreateFromTask overloads pass the new argument through.

@@ -4,9 +4,12 @@
  * SafeFireAndForgetAsync together with the configured exception handler and context flag. The
  * static Command class is a factory for these commands and for the SimpleCommand variants.
  * CanExecute is true when no predicate was given, and CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called.
+ * RaiseCanExecuteChanged is called. An async command created with multiple executions disallowed
+ * is additionally not executable while one of its runs is in progress, and it raises
+ * CanExecuteChanged itself when the first run starts and when the last run finishes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,22 +29,51 @@
         /// </summary>
         private readonly Action<Exception> m_OnException;
         private readonly bool m_ContinueOnCapturedContext;
+        private readonly bool m_AllowsMultipleExecutions;
+        private int m_ExecutionCount;
 
-        public AsyncCommand( Func<Task> _execute, Func<bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true )
+        public AsyncCommand( Func<Task> _execute, Func<bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true, bool _allowsMultipleExecutions = true )
         {
             m_Execute = _execute;
             m_CanExecute = _canExecute;
             m_OnException = _onException;
             m_ContinueOnCapturedContext = _continueOnCapturedContext;
+            m_AllowsMultipleExecutions = _allowsMultipleExecutions;
         }
 
+        /// <summary>
+        /// True while a run started through this command has not finished. Tracked only when
+        /// multiple executions are disallowed; otherwise always false.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read( ref m_ExecutionCount ) > 0;
+
         #region ICommand
-        public bool CanExecute() => m_CanExecute?.Invoke() ?? true;
+        public bool CanExecute() => ( m_AllowsMultipleExecutions || !IsExecuting ) && ( m_CanExecute?.Invoke() ?? true );
 
         /// <summary>
-        /// Returns the delegate's task as is; CanExecute is not checked here.
+        /// Returns the delegate's task as is when multiple executions are allowed; otherwise wraps
+        /// it so the running state is tracked. CanExecute is not checked here in either case.
         /// </summary>
-        public Task ExecuteAsync() => m_Execute();
+        public Task ExecuteAsync() => m_AllowsMultipleExecutions ? m_Execute() : ExecuteExclusiveAsync();
+
+        private async Task ExecuteExclusiveAsync()
+        {
+            if ( Interlocked.Increment( ref m_ExecutionCount ) == 1 )
+            {
+                RaiseCanExecuteChanged();
+            }
+            try
+            {
+                await m_Execute();
+            }
+            finally
+            {
+                if ( Interlocked.Decrement( ref m_ExecutionCount ) == 0 )
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public void RaiseCanExecuteChanged()
         {
@@ -73,22 +105,50 @@
         private readonly Func<T, bool> m_CanExecute;
         private readonly Action<Exception> m_OnException;
         private readonly bool m_ContinueOnCapturedContext;
+        private readonly bool m_AllowsMultipleExecutions;
+        private int m_ExecutionCount;
 
-        public AsyncCommand( Func<T, Task> _execute, Func<T, bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true )
+        public AsyncCommand( Func<T, Task> _execute, Func<T, bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true, bool _allowsMultipleExecutions = true )
         {
             m_Execute = _execute;
             m_CanExecute = _canExecute;
             m_OnException = _onException;
             m_ContinueOnCapturedContext = _continueOnCapturedContext;
+            m_AllowsMultipleExecutions = _allowsMultipleExecutions;
         }
+
+        /// <summary>
+        /// True while a run started through this command has not finished. Tracked only when
+        /// multiple executions are disallowed; otherwise always false.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read( ref m_ExecutionCount ) > 0;
 
         #region ICommand
 
-        public bool CanExecute( T _parameter ) => m_CanExecute?.Invoke( _parameter ) ?? true;
+        public bool CanExecute( T _parameter ) => ( m_AllowsMultipleExecutions || !IsExecuting ) && ( m_CanExecute?.Invoke( _parameter ) ?? true );
 
         public Task ExecuteAsync( T _parameter )
         {
-            return m_Execute( _parameter );
+            return m_AllowsMultipleExecutions ? m_Execute( _parameter ) : ExecuteExclusiveAsync( _parameter );
+        }
+
+        private async Task ExecuteExclusiveAsync( T _parameter )
+        {
+            if ( Interlocked.Increment( ref m_ExecutionCount ) == 1 )
+            {
+                RaiseCanExecuteChanged();
+            }
+            try
+            {
+                await m_Execute( _parameter );
+            }
+            finally
+            {
+                if ( Interlocked.Decrement( ref m_ExecutionCount ) == 0 )
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -112,7 +172,7 @@
 
     /// <summary>
     /// The async factories share defaults: no predicate, which means always executable, no
-    /// exception handler, and continuation on the captured context.
+    /// exception handler, continuation on the captured context, and multiple executions allowed.
     /// </summary>
     public static class Command
     {
@@ -120,7 +180,7 @@
         public static SimpleCommand CreateFrom( Action _execute, Func<bool> _canExecute ) => new SimpleCommand( _execute, _canExecute );
         public static SimpleCommand<T> CreateFrom<T>( Action<T> _execute ) => new SimpleCommand<T>( _execute );
         public static SimpleCommand<T> CreateFrom<T>( Action<T> _execute, Predicate<T> _canExecute ) => new SimpleCommand<T>( _execute, _canExecute );
-        public static AsyncCommand CreateFromTask( Func<Task> _execute, Func<bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true ) => new AsyncCommand( _execute, _canExecute, _onException, _continueOnCapturedContext );
-        public static AsyncCommand<T> CreateFromTask<T>( Func<T, Task> _execute, Func<T, bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true ) => new AsyncCommand<T>( _execute, _canExecute, _onException, _continueOnCapturedContext );
+        public static AsyncCommand CreateFromTask( Func<Task> _execute, Func<bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true, bool _allowsMultipleExecutions = true ) => new AsyncCommand( _execute, _canExecute, _onException, _continueOnCapturedContext, _allowsMultipleExecutions );
+        public static AsyncCommand<T> CreateFromTask<T>( Func<T, Task> _execute, Func<T, bool> _canExecute = null, Action<Exception> _onException = null, bool _continueOnCapturedContext = true, bool _allowsMultipleExecutions = true ) => new AsyncCommand<T>( _execute, _canExecute, _onException, _continueOnCapturedContext, _allowsMultipleExecutions );
     }
 }
